When a scene's animation or background import partly fails, the user only sees a success toast such as "已无感导入 2 个动画文件。". Which files calneRel rejected never reaches the user, and the warning log only gives a count. Someone importing a set of clips or images for a show cannot tell what is missing from calneRel without comparing the lists by hand.

On a partial failure, the success notification should name the files that did not import, using the names the user knows. Long lists should stay short. The warning log should list every failed file.

Both import handlers work the same way. They loop over the found files, call `_calnerelApi.ImportVideoAsync` or `ImportImageAsync` once per file, and increment `successfulImports` or `failedImports`. When at least one file succeeds, the notification kind is `Success` and the message states how many files were imported. If `failedImports > 0`, a warning goes to the log, but it holds only the count. The per-file `result.Message` is logged too, so the information exists. It just is not tied to a file name in anything the user reads.

The cause is that the loop throws away which files failed. A counter is enough for the wording "有 N 个文件失败", but not for telling the user what to retry. So in each handler I keep a list of failed display names, filled in the failure branch next to `failedImports++`. It is declared just before the `foreach`, outside the loop where `displayName` is computed.

I record `displayName`, not the file name. For encrypted packages, `displayName` comes from the secure name map, and the files on disk may carry internal names the user never sees. The alias is also the name the asset gets inside calneRel. For plain folders, `displayName` is the name without extension, which is what a user recognises.

I thought about changing the all-failed path, where the handler sends `Failure` with the fixed hint about the Web Controller on port 8088. If nothing imported, every file failed, so a list adds nothing, and the hint about the connection is more useful. That branch stays as it is. I also considered moving the summary wording into a shared helper. The two handlers already duplicate their structure line for line, and the only shared part is a single expression. Keeping it inline in each handler matches the surrounding code and keeps the two symmetric.

For the notification I list at most three names, joined with "、". If more failed, I add " 等 N 个" with the total, so a toast does not grow without limit. The log has no such limit, so the existing warning lists every name after the count and keeps the closing hint about the calneRel HTTP API log. The single-file branch cannot have a partial failure. With exactly one file and `successfulImports > 0`, `failedImports` is zero, so the suffix is only ever added to the multi-file message. I will update the comment above the animation summary to say so, because it currently describes the warning only by count.

Take an example with animation files a.mp4, b.mov and c.webm where only b.mov is rejected. Today the toast says "已无感导入 2 个动画文件。" and the log says "动画导入完成，但有 1 个文件失败。请检查 calneRel HTTP API 日志。". With the new lines the toast says "已无感导入 2 个动画文件。未能导入：b。" and the log says "动画导入完成，但有 1 个文件失败：b。请检查 calneRel HTTP API 日志。". Now take six background images where only the first succeeds and p2 to p6 fail. The toast becomes "已无感导入 1 个背景图片。未能导入：p2、p3、p4 等 5 个。", and the log lists all five.

Edge cases: if two failed files map to the same alias, the name appears twice, which is faithful to what was attempted. An `OperationCanceledException` or other exception thrown mid-loop still goes to the existing catch blocks, and the partial list is simply dropped, as the counts are today. The notification kind stays `Success` for partial imports, so any caller logic that depends on the kind is unaffected. Only the message text changes. `Take` comes from LINQ, which the file already uses without an explicit using.

A test should pin down four cases. A three-file run with one failure must name that file in the `Success` message. A run with more than three failures must list exactly three names plus the total. A fully successful run must produce the unchanged message. An all-failed run must still produce the existing failure text.

@@ -496,6 +496,9 @@
             if (item.IsEncryptedPackage && !string.IsNullOrWhiteSpace(item.EncryptedPackagePath))
                 secureAnimationNameMap = await Task.Run(() => _packageService.GetSecureAnimationNameMap(item.EncryptedPackagePath));
 
+            // Display names of files that calneRel rejected, in import order, so a partial import
+            // can tell the user which files are missing.
+            var failedAnimationNames = new List<string>();
             foreach (string animationFile in animationFiles)
             {
                 string displayName = secureAnimationNameMap != null &&
@@ -516,22 +519,31 @@
                 else
                 {
                     failedImports++;
+                    failedAnimationNames.Add(displayName);
                     AppendLog("WARN", result.Message);
                 }
             }
 
             // The import counts as a success if at least one file imported. With 3 files and 2
-            // successes, the message reports 2 and a warning notes 1 failure. The single-file
-            // message applies only when the list has exactly one file.
+            // successes, the message reports 2 and names the failed file, and a warning lists it.
+            // The single-file message applies only when the list has exactly one file, which
+            // cannot have a partial failure.
             if (successfulImports > 0)
             {
                 MarkRecentlyUsed(item);
                 string message = animationFiles.Count == 1
                     ? "已无感导入动画：" + Path.GetFileName(animationFiles[0])
                     : $"已无感导入 {successfulImports} 个动画文件。";
+                if (failedImports > 0)
+                {
+                    // At most three names are shown; the rest are summarised by the total count.
+                    string failedSummary = string.Join("、", failedAnimationNames.Take(3)) +
+                        (failedAnimationNames.Count > 3 ? $" 等 {failedAnimationNames.Count} 个" : "");
+                    message += $"未能导入：{failedSummary}。";
+                }
                 ImportStatusRequested?.Invoke(new ImportStatusNotification(ImportStatusKind.Success, item.Name, message));
                 if (failedImports > 0)
-                    AppendLog("WARN", $"动画导入完成，但有 {failedImports} 个文件失败。请检查 calneRel HTTP API 日志。");
+                    AppendLog("WARN", $"动画导入完成，但有 {failedImports} 个文件失败：{string.Join("、", failedAnimationNames)}。请检查 calneRel HTTP API 日志。");
             }
             else
             {
@@ -618,6 +630,8 @@
                 return;
             }
 
+            // Display names of rejected images, in import order, reported on a partial import.
+            var failedBackgroundNames = new List<string>();
             foreach (string backgroundFile in backgroundFiles)
             {
                 string displayName = secureBackgroundNameMap != null &&
@@ -636,21 +650,28 @@
                 else
                 {
                     failedImports++;
+                    failedBackgroundNames.Add(displayName);
                     AppendLog("WARN", result.Message);
                 }
             }
 
             // At least one imported image counts as success. The single-file message names the
-            // file only when the list had exactly one entry.
+            // file only when the list had exactly one entry; otherwise failed images are named.
             if (successfulImports > 0)
             {
                 MarkRecentlyUsed(item);
                 string message = backgroundFiles.Count == 1
                     ? "已无感导入背景：" + Path.GetFileName(backgroundFiles[0])
                     : $"已无感导入 {successfulImports} 个背景图片。";
+                if (failedImports > 0)
+                {
+                    string failedSummary = string.Join("、", failedBackgroundNames.Take(3)) +
+                        (failedBackgroundNames.Count > 3 ? $" 等 {failedBackgroundNames.Count} 个" : "");
+                    message += $"未能导入：{failedSummary}。";
+                }
                 ImportStatusRequested?.Invoke(new ImportStatusNotification(ImportStatusKind.Success, item.Name, message));
                 if (failedImports > 0)
-                    AppendLog("WARN", $"背景导入完成，但有 {failedImports} 个文件失败。请检查 calneRel HTTP API 日志。");
+                    AppendLog("WARN", $"背景导入完成，但有 {failedImports} 个文件失败：{string.Join("、", failedBackgroundNames)}。请检查 calneRel HTTP API 日志。");
             }
             else
             {
